The text filter for user fields spells out the same lookup of matching user numbers twice, once for "id or group" and once for "id, group or none", and finds the user id column again in every token branch. A correction to one copy can easily miss the other, so two closely related filters could drift apart. Have each rule stated once, with the generated queries and results unchanged.

The string overload treats three exact token values specially when the field has an entry in _issueFilterFieldNameToFilterableUserIdFieldNameLookup. Two of them, {filter.user.id-or-group} and {filter.user.id-group-or-none}, build the same subquery over #GroupMembershipsForIssueTabsProcess, left joined to Users and selecting uiid.UserNbr. The only real difference between them is that the second also accepts a NULL or empty id. On top of that, ContainsKey is asked once and then each branch indexes the same dictionary again, assigning actualFieldName just before returning. The meaning of "this user or one of their groups" therefore lives in two places, and whoever changes the join or the selected column has to notice both.

I want that membership condition to be one private extension method on Query that takes the column and applies the WhereIn. This suits the way the class already chains its clauses, and it works equally on the outer query and on the q inside the nested Where. Holding the subquery in a shared static field would also remove the duplication, but a SqlKata Query is a mutable builder, so I prefer to build a fresh one on each call, as happens today. Folding the two tokens into a single branch with a flag is shorter still, but it would blur the grouping that keeps the OR alternatives inside parentheses.

The column lookup becomes a single TryGetValue, and the qualified name goes into userIdColumn before the tokens are compared. Computing it early has no effect on a value that matches none of the tokens: nothing in the block returns, and actualFieldName is still whatever it was on entry. In fact the block no longer assigns actualFieldName at all, which makes it easier to see that the id column never leaks into the LIKE clause at the end of the method.

Take a field whose id column is SubmittedByIid with the value {filter.user.id-or-group}. Today the branch yields a WhereIn on aoi.SubmittedByIid against the UserNbr subquery; afterwards userIdColumn is "aoi.SubmittedByIid" and the helper adds the same WhereIn. With {filter.user.id-group-or-none}, both forms give a nested group of three alternatives in the same order: the membership subquery, then NULL, then the empty value. {filter.user.none} keeps its two alternatives and never touches the membership table.

A test should compile a query for each of the three tokens and pin down the SQL text and the bindings, ideally with another filter already applied so that the parentheses around the OR group are checked too. A fourth case with ordinary text in a user field should confirm that it still reaches the LIKE clause. The note about the temp table having to exist on the same connection belongs with the subquery, so it moves to the helper, where it covers both tokens that rely on it.

@@ -207,46 +207,33 @@
         // If the field is in the IssueFilterFieldNameToFilterableUserIdFieldNameLookup
         // and the value is a user filter special value, use the ID lookup field
         // The ID column (e.g., SubmittedByIid, AssignedToIid) is matched against #GroupMembershipsForIssueTabsProcess
-        if (_issueFilterFieldNameToFilterableUserIdFieldNameLookup.ContainsKey(fieldName))
-        {
+        if (_issueFilterFieldNameToFilterableUserIdFieldNameLookup.TryGetValue(fieldName, out var userIdFieldName))
+        {
+            var userIdColumn = $"aoi.{userIdFieldName}";
             // Handle {filter.user.id-or-group} - match user ID or group membership
-            // Subquery gets UserNbr (not UserID) to match the column being filtered
             if (value == "{filter.user.id-or-group}")
             {
-                actualFieldName = _issueFilterFieldNameToFilterableUserIdFieldNameLookup[fieldName];
-                // The subquery returns the UserNbr for each row of the
-                // #GroupMembershipsForIssueTabsProcess temp table, joining its MatchingId to
-                // Users.UserID. SQL Server temp tables are session scoped, so that table must
-                // exist on the same connection when the query runs.
-                return query.WhereIn($"aoi.{actualFieldName}", 
-                    new Query("#GroupMembershipsForIssueTabsProcess")
-                        .LeftJoin("Users as uiid", "uiid.UserID", "MatchingId")
-                        .Select("uiid.UserNbr"));
+                return query.AddUserOrGroupMatch(userIdColumn);
             }
             // Handle {filter.user.id-group-or-none} - match user ID, group, OR empty/null
             if (value == "{filter.user.id-group-or-none}")
             {
-                actualFieldName = _issueFilterFieldNameToFilterableUserIdFieldNameLookup[fieldName];
                 // The three alternatives are wrapped in a nested Where so SqlKata emits them
                 // inside parentheses; without that grouping the OR branches would bypass every
                 // other ANDed filter on the query. An empty id counts as "none", the same as NULL.
                 return query.Where(q => 
-                    q.WhereIn($"aoi.{actualFieldName}", 
-                        new Query("#GroupMembershipsForIssueTabsProcess")
-                            .LeftJoin("Users as uiid", "uiid.UserID", "MatchingId")
-                            .Select("uiid.UserNbr"))
-                    .OrWhereNull($"aoi.{actualFieldName}")
-                    .OrWhere($"aoi.{actualFieldName}", ""));
+                    q.AddUserOrGroupMatch(userIdColumn)
+                    .OrWhereNull(userIdColumn)
+                    .OrWhere(userIdColumn, ""));
             }
             // Handle {filter.user.none} - match empty or null ID
             if (value == "{filter.user.none}")
             {
-                actualFieldName = _issueFilterFieldNameToFilterableUserIdFieldNameLookup[fieldName];
                 // Uses the same parenthesised grouping as above so the OR stays local, matching a
                 // NULL or empty id.
                 return query.Where(q => 
-                    q.WhereNull($"aoi.{actualFieldName}")
-                    .OrWhere($"aoi.{actualFieldName}", ""));
+                    q.WhereNull(userIdColumn)
+                    .OrWhere(userIdColumn, ""));
             }
         }
 
@@ -262,6 +249,18 @@
         return query.AddQueryClauseIf(
             value != null,
             q => q.Where($"aoi.{actualFieldName}", "LIKE", $"%{value}%"));
+    }
+
+    // Matches a user id column against the user and their groups. The subquery returns the UserNbr
+    // (not UserID) for each row of the #GroupMembershipsForIssueTabsProcess temp table, joining its
+    // MatchingId to Users.UserID. SQL Server temp tables are session scoped, so that table must
+    // exist on the same connection when the query runs.
+    private static Query AddUserOrGroupMatch(this Query query, string userIdColumn)
+    {
+        return query.WhereIn(userIdColumn,
+            new Query("#GroupMembershipsForIssueTabsProcess")
+                .LeftJoin("Users as uiid", "uiid.UserID", "MatchingId")
+                .Select("uiid.UserNbr"));
     }
 
     // Helper method for Location filter - uses locationID number formatting
